The overlay cache promises a byte budget, but the newest entry is exempt from it together with every edge map it has collected. Asking for several lining widths of one photo at one geometry keeps adding edge maps to that entry, and none is ever dropped. A large photo can therefore hold its gray map plus an edge map for every width tried, well past the budget, for as long as it stays the newest. The budget should hold here too: the newest entry keeps its gray map and the edge map just asked for, and its older edge maps go first.

Each entry holds a photo, a geometry, the aligned gray map and a dictionary of edge maps keyed by edge style. Eviction happens only in `Trim`, after a miss has been filled in. `Trim` first removes entries whose photo has been collected and entries past the per-photo geometry limit. It then removes whole entries from the tail of the recency list while `total > _byteBudget`, and stops as soon as the last entry is `newest`. Edge maps are only ever added, through `entry.Edges[edgeStyle] = edges!`. Nothing removes one short of dropping the whole entry.

This makes the budget an upper bound on everything except the entry just touched, and that entry can be the largest. With a 64 MiB budget and a 1920 by 1080 photo, every map is 2,073,600 doubles, or 16,588,800 bytes. The gray map plus three edge maps comes to 66,355,200 bytes, which is still under 67,108,864. Once a fourth width is asked for, the entry holds five maps, 82,944,000 bytes. The budget loop then evicts every other entry, reaches `newest` and stops. Each further width adds another 16,588,800 bytes. The only limit is how many distinct style strings the caller produces. If a lining width comes from a slider, that number is effectively unbounded.

A smaller example shows the same thing with a 512-byte budget. Take a 4 by 4 gray map (128 bytes) and edge maps of the same size, and ask for styles "a", "b", "c" and "d" in turn at one geometry. After "d" the entry holds 640 bytes. Today it stays at 640, and a fifth style takes it to 768. What I want is that after "d" the map for "a" goes, bringing the entry to 512. That is not over the budget, so nothing else goes. A fifth style "e" would then drop "b".

The gray map and the edge map being returned must stay, or the cache would throw away what it is handing out. The other edge maps of the newest entry are fair game. They should go least recently used first, so the widths the user keeps returning to survive. That means an entry has to know the order in which its edge styles were used. A plain `Dictionary` does not give that. So I keep a small `LinkedList<string>` of styles inside `Entry`, most recently used first, which matches how the outer `_entries` list is kept. Storing a map or hitting one moves its style to the front. Dropping walks from the back, skips the kept style, and removes the map from both the dictionary and the order list.

The hit path needs to record use as well. Otherwise a width read over and over from the cache would look old and be dropped before one asked for once. So the first lock block gets the cached edges through a method that touches the style, instead of reading `Edges` directly. It still returns the map, or nothing when the style is absent, so the flow in `Get` stays the same. The store in the second lock block goes through a matching method that writes the dictionary and touches the style together. This keeps the two structures from drifting apart.

The order of the two trimming stages is a choice. I keep whole-entry eviction first, then shed the newest entry's stale edge maps. While `total` is over the budget, the budget loop only stops before emptying the list when the last node is `newest`. Since `newest` sits at the front after `Find` or `AddFirst`, that means only `newest` is left. If the geometry limit removed `newest`, the list empties instead. Either way, by the time the new loop runs, no other entry's bytes are counted in `total`. Dropping the newest entry's edge maps is then the only way left to get under the budget. An alternative would be to drop stale edge maps of older entries before evicting them. That would bring more bookkeeping across all entries for little gain, and it would break the plain entry-level LRU that the class comment describes.

`Trim` needs to know which style to keep, so it takes the edge style as a third argument. `Get` passes the style it was asked for. That can be null when a miss asked only for the gray map. In that case no edge map is being returned, and any edge maps the entry picked up from a racing thread may all go if the budget demands it. Comparing the kept style with `string.Equals(..., StringComparison.Ordinal)` handles null without a special case and matches the ordinal comparer of the dictionary. `LinkedList<string>.Find` uses default string equality, which is also ordinal, so touching and dropping agree on what a style is.

The drop method returns a bool with the freed bytes as an out value rather than a bare count. An empty edge map would free zero bytes, and a zero count would be indistinguishable from having nothing left to drop. The loop in `Trim` stops on whichever comes first: `total` no longer over the budget, or no droppable map left. In the second case the entry keeps just its gray map and the current edge map, which may still exceed the budget. That matches what the comments already allow for a single oversized entry.

The per-photo geometry count, the removal of collected photos and the whole-entry LRU keep their present behaviour. `Bytes` still sums the dictionary, so it stays correct as maps leave. Everything runs under `_gate`, like the existing mutations. The returned tuple is still `(entry.Gray, edges)`, so callers get the same maps as before. The only difference they can notice is that an older width of the newest photo may need recomputing after a budget squeeze. The `Trim` comment says the newest entry always stays. That stays true, but the class comment and the `Trim` comment now have to say that the newest entry's older edge maps can be shed.

Tests should pin down three things. The first is the four-style sequence against the 512-byte cache: after "d", "a" is recomputed on its next request while "b", "c" and "d" are not. The second is that a cache hit on "a" between the requests for "c" and "d" protects "a" and makes "b" the one dropped. The third is that when even the gray map plus the current edge map exceed the budget, both are still returned and cached, and no exception comes from the drop loop running out of maps.

@@ -17,12 +17,17 @@
 /// Thread-safe cache of the aligned grayscale map and the edge maps (one per lining width) of a
 /// photo at a geometry. Photos are held weakly and compared by identity; the least recently used
 /// entries go once the maps' bytes pass the budget or a photo holds more geometries than allowed.
+/// If the newest entry alone still passes the budget, its least recently used edge maps go too,
+/// keeping its gray map and the edge map just asked for.
 /// Maps are computed outside the lock, so two threads asking at once may both compute them.
 /// </summary>
 public sealed class OverlayRenderCache<TSource> where TSource : class
 {
     private sealed class Entry(TSource source, OverlayGeometry geometry, double[,] gray)
     {
+        // Edge styles, most recently used first.
+        private readonly LinkedList<string> _edgeOrder = new();
+
         public WeakReference<TSource> Source { get; } = new(source);
         public OverlayGeometry Geometry { get; } = geometry;
         public double[,] Gray { get; } = gray;
@@ -31,6 +36,44 @@
 
         public bool Matches(TSource source, OverlayGeometry geometry) =>
             Geometry == geometry && Source.TryGetTarget(out var target) && ReferenceEquals(target, source);
+
+        /// <summary>Returns the edge map of this style, if held, and marks it as just used.</summary>
+        public double[,]? GetEdges(string style)
+        {
+            if (!Edges.TryGetValue(style, out var edges)) return null;
+            Touch(style);
+            return edges;
+        }
+
+        public void SetEdges(string style, double[,] edges)
+        {
+            Edges[style] = edges;
+            Touch(style);
+        }
+
+        /// <summary>
+        /// Drops the least recently used edge map other than the one of the kept style and tells
+        /// how many bytes it held. Returns false when there is no such map.
+        /// </summary>
+        public bool DropOldestEdges(string? keep, out long freed)
+        {
+            for (var node = _edgeOrder.Last; node is not null; node = node.Previous)
+            {
+                if (string.Equals(node.Value, keep, StringComparison.Ordinal)) continue;
+                freed = Edges[node.Value].LongLength * sizeof(double);
+                Edges.Remove(node.Value);
+                _edgeOrder.Remove(node);
+                return true;
+            }
+            freed = 0;
+            return false;
+        }
+
+        private void Touch(string style)
+        {
+            if (_edgeOrder.Find(style) is { } node) _edgeOrder.Remove(node);
+            _edgeOrder.AddFirst(style);
+        }
     }
 
     private readonly long _byteBudget;
@@ -63,7 +106,7 @@
             {
                 gray = cached.Gray;
                 if (edgeStyle is null) return (gray, null);
-                if (cached.Edges.TryGetValue(edgeStyle, out var cachedEdges)) return (gray, cachedEdges);
+                if (cached.GetEdges(edgeStyle) is { } cachedEdges) return (gray, cachedEdges);
             }
         }
 
@@ -77,8 +120,8 @@
                 entry = new Entry(source, geometry, gray);
                 _entries.AddFirst(entry);
             }
-            if (edgeStyle is not null) entry.Edges[edgeStyle] = edges!;
-            Trim(source, entry);
+            if (edgeStyle is not null) entry.SetEdges(edgeStyle, edges!);
+            Trim(source, entry, edgeStyle);
             return (entry.Gray, edges);
         }
     }
@@ -97,9 +140,11 @@
 
     /// <summary>
     /// Drops entries of collected photos, the photo's oldest geometries past its limit, and then
-    /// the least recently used entries until the budget holds. The newest entry always stays.
+    /// the least recently used entries until the budget holds. The newest entry always stays, but
+    /// if it alone passes the budget its least recently used edge maps go, except the one of the
+    /// given edge style.
     /// </summary>
-    private void Trim(TSource source, Entry newest)
+    private void Trim(TSource source, Entry newest, string? edgeStyle)
     {
         var total = 0L;
         var geometries = 0;
@@ -119,5 +164,7 @@
             total -= last.Value.Bytes;
             _entries.RemoveLast();
         }
+        while (total > _byteBudget && newest.DropOldestEdges(edgeStyle, out var freed))
+            total -= freed;
     }
 }
